Simplify how the service event updater builds the result custom type. Today the code that swaps non-selectable property types for generated types exists in two forms, one for the result's own properties and one for nested ones. The names of new files are also collected in separate lists and written to the folders later, so the method is hard to follow and the two paths can drift apart. Keep one replacement rule and much less bookkeeping. The generated types, their references, and the contents and order of the folder listings must stay the same; listings may be saved as each item is created.

The awkward part of CreateResultCustomType is the amount of state it carries for a simple job. It declares a list of names for the types folder, a second list for the generated types folder, and a dictionary from original type references to generated ones. Two of these are declared unassigned and filled only inside the branch that handles non-selectable types, so a comment has to explain why the local functions may read them safely. I want the method to say what it does without that scaffolding.

The real duplication sits in the two small local functions at the end. UpdateGeneratedTypeProperty takes a property and, if its type is not user selectable, returns a new property whose type comes from CreateAndRegisterGeneratedCustomType. UpdateResultProcessTypeProperty does the same in effect, but through generatedTypesMapping, which a loop has filled beforehand by calling that very same method. The rule is one rule: keep a selectable type, swap any other for its generated counterpart. Nested properties apply it directly, and the result's own properties apply it by way of a loop and a lookup.

The dictionary would earn its place if calling the creation method twice for one type did harm. It does not. The existing comment beside TryAdd says that the second call finds the existing file, and the returned reference is built from the type id and the original list depth, so repeated calls for the same type give equal references. The loop already makes those repeated calls today, once per property, and throws the second answer away. So I drop the mapping and the loop, and let both levels use one function, which I name ReplaceNonSelectableType because it no longer concerns only generated types.

The mapping also has a quiet weakness. When TryGetValue misses, the property is returned as it was, with its non-selectable type still in place. That works only as long as the references seen by the loop equal the ones seen by the later Select, and genericUserTypes is lazy, so GetTypeProperties runs again for each pass. TypeReference probably compares by value, in which case nothing goes wrong now. Deciding directly on IsUserSelectableType removes the dependency altogether.

Evaluation order is the point that needs care. Select is lazy, and if I left it so, the generated types would come into being only while the result type is being written, interleaved with that work. I therefore call ToList on the replaced properties, which creates every generated type inside the branch, before the result custom type. I also materialise the initial GetTypeProperties result, so the Any check and the replacement look at the same list, and the comment warning that both passes must agree is no longer needed.

The name lists are the second piece of bookkeeping. Each exists only to be handed to AddItemsToFolder once things are finished, and the one for generated types has to wait until after the loop because nested types append to it on the way. If the helper takes a single item and is called right where that item is created, neither list is needed. The helper already reads the content, appends to Items and writes it back with SetContent, so consecutive calls see each other's entries, provided GetContent returns what was last set, which is what that comment implies.

I considered keeping the batching and only merging the two functions. That would be a smaller change, but it would leave a list that is captured by a local function and must be initialised in one branch and flushed at exactly the right moment. Moving the local functions out into private methods is the other obvious route, but they would then need the folder, its properties file and the lookup passed through every recursive call. Capturing two variables that a single CreateOrGetFolder call assigns together is simpler.

Take a result with two properties, Home and Work, both of one non-selectable type whose typeName is Address, at list depth 0. Today the loop calls the creation method twice, the first call creates the type and records Address.type, the second finds it, and the mapping then gives both properties the same Custom reference. With the new form the Select does this in one pass: Home creates Address.type and lists it, Work finds it, and both end up with that same Custom reference at depth 0. The listing holds Address.type once either way.

Nesting keeps its order too. Suppose a property has type Order, and Order has a property of non-selectable type Line. The properties of Order are enumerated while its Properties array is built, so Line is completed first and its name is recorded first. Today the list ends up as Line.type, Order.type and is flushed in that order. With immediate writes, Line.type is appended during the inner call and Order.type after SetContent on the outer file, which gives the same sequence.

In the types folder the sequence holds as well. GeneratedTypes.folder is added when that folder is newly created, before this event's result type exists, and the result type's own entry comes last. When every property is selectable the branch is skipped, and only the result type is listed, as now.

What does differ is the timing of saves. The properties file is written once per new item rather than once per batch, and it is not rewritten when every generated type already exists. If creating a later type throws, the ones already finished are listed in their folder, whereas today their names are lost with the list. I find that acceptable, since the entries then match the files. The comment in CreateOrGetFolder that names the helper has to follow its new name.

The constructor is untouched, so Update, which yields this updater with the service, event folder and result, works as before. A test should pin the three situations that matter: two properties sharing a non-selectable type give one generated file and one listing entry, a nested type is listed before the type that contains it, and a result with only selectable properties creates no GeneratedTypes folder. Checking that a list-typed property keeps its ListDepth on the generated reference is worth adding, because both levels now rely on the same function for it.

@@ -62,43 +62,24 @@
         // would duplicate the entry.
         itemsAddedToContainer = typesFolderExists ? [] : [typesFolderName + ".folder"];
 
-        List<string> itemsAddedToTypesFolder = [];
         SolutionItemFolder generatedTypesFolder;
-        List<string> itemsAddedToGeneratedTypesFolder;
-        Dictionary<TypeReference, TypeReference> generatedTypesMapping;
-
-        IEnumerable<TypeProperty> resultTypeProperties = GetTypeProperties(ProcessResult);
-        // This is lazy, so Any and the loop below each re-run GetTypeProperties; they must see the
-        // same result for both to agree.
-        IEnumerable<TypeReference> genericUserTypes = resultTypeProperties.Select(p => p.Type).Where(t => !t.IsUserSelectableType);
-        if (genericUserTypes.Any())
-        {
-            // Assigned only in this branch; the local functions that read it are called only from
-            // inside it, so it is never read unassigned.
-            generatedTypesMapping = [];
-            CreateOrGetFolder(typesFolder, "GeneratedTypes", out generatedTypesFolder, out SolutionItemFile generatedTypesFolderPropertiesFile, out bool generatedTypesFolderExists);
+        SolutionItemFile generatedTypesFolderPropertiesFile;
+
+        // Read once, so the check below and the replacement work on the same list.
+        IEnumerable<TypeProperty> resultTypeProperties = GetTypeProperties(ProcessResult).ToList();
+        if (resultTypeProperties.Any(p => !p.Type.IsUserSelectableType))
+        {
+            // Assigned only in this branch; the local functions that read them are called only from
+            // inside it, so they are never read unassigned.
+            CreateOrGetFolder(typesFolder, "GeneratedTypes", out generatedTypesFolder, out generatedTypesFolderPropertiesFile, out bool generatedTypesFolderExists);
             if (!generatedTypesFolderExists)
             {
-                itemsAddedToTypesFolder.Add("GeneratedTypes.folder");
-            }
-
-            itemsAddedToGeneratedTypesFolder = [];
-
-            // Create the generated type custom types ahead of the result type custom type, since it will need to reference any newly created generated types
-            foreach (TypeReference genericUserType in genericUserTypes)
-            {
-                TypeReference newUserType = CreateAndRegisterGeneratedCustomType(genericUserType);
-                // TryAdd keeps the first mapping when two properties share the same type, so the
-                // second call, which found the existing file, adds nothing.
-                generatedTypesMapping.TryAdd(genericUserType, newUserType);
-            }
-
-            // Written after the loop because nested generated types append to this list while the
-            // loop runs.
-            AddItemsToFolder(generatedTypesFolderPropertiesFile, itemsAddedToGeneratedTypesFolder);
-
-            // Update the result type properties based on the generated types that were just created
-            resultTypeProperties = resultTypeProperties.Select(UpdateResultProcessTypeProperty);
+                AddItemToFolder(typesFolderPropertiesFile, "GeneratedTypes.folder");
+            }
+
+            // ToList runs the replacement here, so the generated types are created ahead of the
+            // result type custom type that references them.
+            resultTypeProperties = resultTypeProperties.Select(ReplaceNonSelectableType).ToList();
         }
 
         // Create the result type custom type
@@ -109,9 +90,7 @@
         // Add throws on a duplicate key; the caller skips updaters whose result id is already in
         // the lookup.
         updatedTypesLookup.Add(ProcessResult.Id, new TypeReference("Custom", customTypeId, 0));
-        itemsAddedToTypesFolder.Add(customTypeName + ".type");
-
-        AddItemsToFolder(typesFolderPropertiesFile, itemsAddedToTypesFolder);
+        AddItemToFolder(typesFolderPropertiesFile, customTypeName + ".type");
 
         TypeReference CreateAndRegisterGeneratedCustomType(TypeReference type)
         {
@@ -132,7 +111,7 @@
                 typeFile = CreateCustomType(generatedTypesFolder, typeName, Enumerable.Empty<TypeProperty>(), out typeId);
                 // Non-selectable property types are replaced with their own generated types,
                 // recursing through nested structures.
-                IEnumerable<TypeProperty> typeProperties = GetTypeProperties(type).Select(UpdateGeneratedTypeProperty);
+                IEnumerable<TypeProperty> typeProperties = GetTypeProperties(type).Select(ReplaceNonSelectableType);
                 JsonNode typeContent = typeFile.GetContent();
                 typeContent["Properties"] = new JsonArray(typeProperties.Select(p => new JsonObject
                 {
@@ -141,7 +120,7 @@
                     ["Type"] = p.Type.ToString()
                 }).ToArray());
                 typeFile.SetContent(typeContent);
-                itemsAddedToGeneratedTypesFolder.Add(typeName + ".type");
+                AddItemToFolder(generatedTypesFolderPropertiesFile, typeName + ".type");
             }
 
             // The same type can be reached from several properties or events, so it is registered
@@ -156,14 +135,9 @@
             return new TypeReference("Custom", typeId, type.ListDepth);
         }
 
-        TypeProperty UpdateGeneratedTypeProperty(TypeProperty p)
+        TypeProperty ReplaceNonSelectableType(TypeProperty p)
         {
             return p.Type.IsUserSelectableType ? p : new TypeProperty(p.Name, CreateAndRegisterGeneratedCustomType(p.Type));
-        }
-
-        TypeProperty UpdateResultProcessTypeProperty(TypeProperty p)
-        {
-            return generatedTypesMapping.TryGetValue(p.Type, out TypeReference? generatedType) ? new TypeProperty(p.Name, generatedType) : p;
         }
     }
 
@@ -218,7 +192,7 @@
         {
             folder = itemContainer.CreateSolutionItemFolder(folderName, "folder");
             folderProperties = folder.CreateSolutionItemFile(folderName, "properties");
-            // A new folder starts with an empty Items array so AddItemsToFolder can append to it.
+            // A new folder starts with an empty Items array so AddItemToFolder can append to it.
             folderProperties.SetContent(new JsonObject
             {
                 ["Id"] = IdGenerator.Generate(),
@@ -230,18 +204,14 @@
     }
 
     /// <summary>
-    /// Appends the specified items to the end of the "Items" array in the given folder's properties file.
+    /// Appends the specified item to the end of the "Items" array in the given folder's properties file.
     /// </summary>
     /// <param name="folderPropertiesFile">The solution item file representing the folder properties to update. Cannot be null.</param>
-    /// <param name="itemsToAdd">A collection of item strings to add to the "Items" array in the folder properties. Cannot be null.</param>
-    private static void AddItemsToFolder(SolutionItemFile folderPropertiesFile, IEnumerable<string> itemsToAdd)
+    /// <param name="item">The item string to add to the "Items" array in the folder properties. Cannot be null.</param>
+    private static void AddItemToFolder(SolutionItemFile folderPropertiesFile, string item)
     {
         JsonNode content = folderPropertiesFile.GetContent();
-        JsonArray items = content["Items"]!.AsArray();
-        foreach (string item in itemsToAdd)
-        {
-            items.Add(item);
-        }
+        content["Items"]!.AsArray().Add(item);
 
         // Content must be written back with SetContent for the change to be stored.
         folderPropertiesFile.SetContent(content);
